The recurrence tests leave several ways exceptions and rules interact untested. An exception whose occurrence is moved to another day is never checked, so nothing shows that it leaves its old day and appears on its new one. A deleted occurrence is never checked against reminders, or against the occurrence count, where it must not add an extra occurrence at the end. The rule table also lacks every-other-month, every-third-day and weekend-only rows. These cases should be covered so that regressions in how the storage expands patterns are caught.

The test class already covers the basics well. An interval-2 pattern yields four occurrences in a week. A changed occurrence and a deleted one keep their index order among the occurrences. Reminders on a normal item and on a recurring one are ordered by alert time. A table of rules checks which dates come out up to the count or end. What it never does is move an exception in time, or let a deleted exception meet a reminder or a count limit. Each of these is a different code path in the storage, and a regression in any of them would slip past the current assertions.

The first gap is a moved exception. In ExceptionsTakeTheirOccurrencesPlace the changed occurrence stays where the pattern put it, so the week query only shows that index 1 is still present. It never shows that the storage reads the exception's own start instead of the pattern's date. I want a test that fetches occurrence 1 of the default daily pattern, marks it ChangedOccurrence and sets it to day 10 at 10:00. Then the week query should give indices 0, 2, 3, 4, 5 and 6, and the following week, from day 7 to day 14, should give 1 along with 7 through 13. Before the move, the week query gives 0 through 6 and the next week gives 7 through 13, so the move is exactly what these two assertions pin down.

When I move it, I set End before Start, both one hour apart on day 10. That order keeps the interval valid at every step, whatever the setters do about an end that lies before the start. I do not assert the duration afterwards, because that depends on how the item treats its own start and end, and that is not what this test is about.

The moved exception also has to stay linked to its pattern. GetOccurrenceOrException for index 1 should return the same instance, GetPattern should return the pattern, and GetExceptions should list exactly that one item. Finally, removing the moved exception should delete index 1 outright rather than bring back the plain occurrence on day 1. That mirrors what the existing test shows when it removes the changed exception: index 1 disappears from the week query. So I assert index 1 is absent from both weeks.

The second gap is reminders on deleted occurrences. RemindersGiveTheNextAlertsNotThosePast counts RemindersChanged events and expects exactly 2 and then 4. Adding a RemoveAppointment call there would tie that count to whether removal raises the event, which is a separate question. So I write a separate test instead. A daily pattern starts two hours from now with a 30-minute reminder, so occurrence 0 alerts in about 90 minutes and is the first of GetNextReminders(1). After removing occurrence 0, the next reminder has to belong to occurrence 1 tomorrow, with its alert time 30 minutes before that occurrence's start. FindAppointmentByReminder should point at the same occurrence. If deleted exceptions still fed the reminder schedule, the first result would stay on the removed item.

The third gap is the count. The Theory checks that nothing appears past OccurrenceCount, but only on patterns with no exceptions. A storage that counted only the visible occurrences would let a deletion push a fifth one in at the end. I add a daily pattern with OccurrenceCount 4 and an end a year away, and delete index 1. The week should then hold 0, 2 and 3. GetOccurrenceOrException for index 4 should still be null, and GetExceptions should hold just the deleted item. Today nothing checks this. A storage that filled the gap would give 0, 2, 3, 4 and a non-null index 4.

The rule table is the last area. Its rows cover monthly from the 31st with interval 1, yearly from February 29, every other week, work days and two daily cases. Interval above 1 appears only for weeks. So I add three rows. The first is monthly with interval 2 from January 31 and count 4, which should give the 31st of January, March, May and July. Each of those months has 31 days, so this separates the interval from the last-day fallback that the existing monthly row already checks. The second is daily with interval 3, count 10 and end 260112. That should give the 5th, 8th and 11th, because the next step, the 14th, lies past the end, so the end cuts the count short on a stride other than 1. The third is weekly Saturday and Sunday with count 4, started on Monday 260105. It should give 260110, 260111, 260117 and 260118, so a start day outside the mask is skipped forward, as the work-day row already shows for Sunday.

For the weekend row, the Sunday after a Saturday falls in the next calendar week when weeks begin on Sunday. With interval 1 that makes no difference, which is why I keep the interval at 1 there and do not test an every-other-week weekend rule, whose expected dates would depend on the first day of the week.

All three new rows stay inside the Theory's query range, which runs from the start of 2024 up to 2028. The latest new date is 260731, so nothing falls near the upper bound. I avoid a daily row crossing into 2028, since an occurrence at 10:00 on January 1, 2028 would start after the range ends and the string comparison would fail for a reason unrelated to the rule.

The documentation has to follow. The header comment lists what the class checks, so it should mention moved exceptions and deleted occurrences that give no reminders and do not stretch a count. The summary on the Theory describes each row's meaning, so it needs sentences for the weekend row, the every-other-month row and the every-third-day row. Otherwise the comment would stop describing the table.

Nothing existing is loosened. Every current assertion and row stays as it is, and the new tests use only calls the class already makes: GetAppointments, GetOccurrenceOrException, GetExceptions, GetPattern, RemoveAppointment, GetNextReminders, FindAppointmentByReminder, Data.AddPattern and the RecurrenceInfo properties already set in the Theory. The only new member use is setting Start and End on an appointment; the file already reads Start.

@@ -1,6 +1,7 @@
 /*
  * Checks recurring appointments in a SchedulerDataStorage: occurrences built from a pattern,
- * exceptions that take their place, reminders on normal and recurring items, and the dates each
+ * exceptions that take their place or move to another day, deleted occurrences that give no
+ * reminders and do not stretch a count, reminders on normal and recurring items, and the dates each
  * rule yields up to its count or end. jan5 is a Monday at 10:00, and week is the seven days from
  * its midnight. Patterns are added with Data.AddPattern, and their occurrences last one hour.
  */
@@ -71,6 +72,29 @@
     }
 
     [Fact]
+    public void MovedExceptionsLeaveTheirOccurrencesDay() {
+        var storage = new SchedulerDataStorage();
+        var pattern = Data.AddPattern(storage, jan5);
+        var nextWeek = new DateTimeRange(jan5.Date.AddDays(7), jan5.Date.AddDays(14));
+        var moved = storage.GetOccurrenceOrException(pattern, 1);
+        moved.Type = AppointmentType.ChangedOccurrence;
+        // Moving the exception to day 10 takes index 1 out of this week and puts it in the next,
+        // beside occurrences 7 to 13. End is set first so the interval stays valid throughout.
+        moved.End = jan5.AddDays(10).AddHours(1);
+        moved.Start = jan5.AddDays(10);
+        Assert.Equal(new[] { 0, 2, 3, 4, 5, 6 }, storage.GetAppointments(week).Select(x => x.RecurrenceIndex).Order());
+        Assert.Equal(new[] { 1, 7, 8, 9, 10, 11, 12, 13 }, storage.GetAppointments(nextWeek).Select(x => x.RecurrenceIndex).Order());
+        Assert.Same(moved, storage.GetOccurrenceOrException(pattern, 1));
+        Assert.Same(pattern, storage.GetPattern(moved));
+        Assert.Equal(new[] { moved }, storage.GetExceptions(pattern));
+        // Removing the moved exception deletes index 1 rather than bringing back day 1's
+        // occurrence.
+        storage.RemoveAppointment(moved);
+        Assert.DoesNotContain(1, storage.GetAppointments(week).Select(x => x.RecurrenceIndex));
+        Assert.DoesNotContain(1, storage.GetAppointments(nextWeek).Select(x => x.RecurrenceIndex));
+    }
+
+    [Fact]
     public void RemindersGiveTheNextAlertsNotThosePast() {
         var storage = new SchedulerDataStorage();
         var changes = 0;
@@ -98,12 +122,32 @@
         Assert.Empty(storage.GetNextReminders(2));
     }
 
+    [Fact]
+    public void DeletedOccurrencesGiveNoReminders() {
+        var storage = new SchedulerDataStorage();
+        var pattern = Data.AddPattern(storage, DateTime.Now.AddHours(2));
+        pattern.Reminders.Add(new Reminder { TimeBeforeStart = TimeSpan.FromMinutes(30) });
+        var first = storage.GetOccurrenceOrException(pattern, 0);
+        // Occurrence 0 alerts in about 90 minutes, so it is due first.
+        Assert.Equal(new[] { first }, storage.GetNextReminders(1).Select(x => x.Appointment));
+        storage.RemoveAppointment(first);
+        // Once deleted, it gives no alert, and tomorrow's occurrence is next.
+        var next = storage.GetNextReminders(1);
+        var second = storage.GetOccurrenceOrException(pattern, 1);
+        Assert.Equal(new[] { second }, next.Select(x => x.Appointment));
+        Assert.Equal(second.Interval.Start.AddMinutes(-30), next[0].AlertTime);
+        Assert.Equal(new[] { second }, next.Select(x => storage.FindAppointmentByReminder(x.Reminder.Guid)));
+    }
+
     /// <summary>
     /// Each row gives the rule type, interval, week days as an int, count, an optional end, the
     /// expected dates and an optional start. Monthly from the 31st falls back to each month's last
     /// day. Yearly from February 29 uses February 28 in other years. Every other week gives Monday
-    /// and Thursday. A work-day rule started on a Sunday first occurs on Monday. In the daily rows,
-    /// the count of 3 ends the first, and the end date cuts the second short at the 7th.
+    /// and Thursday. A work-day rule started on a Sunday first occurs on Monday, and a weekend rule
+    /// started on a Monday first occurs on Saturday, then Sunday. Every other month from January 31
+    /// lands on the 31st of March, May and July. In the daily rows, the count of 3 ends the first,
+    /// the end date cuts the second short at the 7th, and every third day stops at the 11th because
+    /// the 14th lies past the end on the 12th.
     /// </summary>
     [Theory]
     [InlineData(RecurrenceType.Monthly, 1, 0, 4, null, "260131 260228 260331 260430")]
@@ -112,6 +156,9 @@
     [InlineData(RecurrenceType.Weekly, 1, (int)WeekDays.WorkDays, 3, null, "260105 260106 260107", "260104")]
     [InlineData(RecurrenceType.Daily, 1, 0, 3, "260120", "260105 260106 260107")]
     [InlineData(RecurrenceType.Daily, 1, 0, 10, "260107", "260105 260106 260107")]
+    [InlineData(RecurrenceType.Weekly, 1, (int)(WeekDays.Saturday | WeekDays.Sunday), 4, null, "260110 260111 260117 260118", "260105")]
+    [InlineData(RecurrenceType.Monthly, 2, 0, 4, null, "260131 260331 260531 260731")]
+    [InlineData(RecurrenceType.Daily, 3, 0, 10, "260112", "260105 260108 260111")]
     public void RulesGiveTheirDatesAndNothingPastTheEnd(RecurrenceType type, int interval, int days, int count, string end, string dates, string start = null) {
         var storage = new SchedulerDataStorage();
         // With no end given, the far end date leaves the count as the only limit.
@@ -124,4 +171,16 @@
         // beyond the count or end.
         Assert.Null(storage.GetOccurrenceOrException(pattern, dates.Split(' ').Length));
     }
+
+    [Fact]
+    public void DeletedOccurrencesDoNotStretchTheCount() {
+        var storage = new SchedulerDataStorage();
+        var pattern = Data.AddPattern(storage, jan5, new RecurrenceInfo { Type = RecurrenceType.Daily, Interval = 1, OccurrenceCount = 4, End = jan5.AddYears(1) });
+        var deleted = storage.GetOccurrenceOrException(pattern, 1);
+        storage.RemoveAppointment(deleted);
+        // The count of 4 still ends at index 3; the deletion leaves a gap and adds nothing after.
+        Assert.Equal(new[] { 0, 2, 3 }, storage.GetAppointments(week).Select(x => x.RecurrenceIndex).Order());
+        Assert.Null(storage.GetOccurrenceOrException(pattern, 4));
+        Assert.Equal(new[] { deleted }, storage.GetExceptions(pattern));
+    }
 }
